The work-item field lists for a project are not predictable. Fields come back in whatever order the service sends them, the filter is evaluated again on every enumeration, and the custom list recognises built-in reference names through a comparison that depends on casing and on the thread's culture.

Both lists should come back complete and settled, sorted by display name regardless of case, with fields that share a display name in a fixed order. The custom list should leave out built-in fields however their prefix is cased. Otherwise each list should contain the same pairs as today, so that people and callers can rely on it.

GetFields fetches the definitions with a blocking call and then returns a Where and Select chain over the result. The network work is finished at that point, but the filtering is not: it runs whenever the caller enumerates, and again on each further enumeration. Nothing in that chain orders the fields, so the caller sees the service's order. That order may be fine, but this code promises nothing about it, and a list of reference and display names is most probably something a person picks from.

The custom filter has a related weakness. IsCustomField calls StartsWith with only a string argument, which compares by the current culture and respects case. Combined with the lazy chain, the culture that counts is the one in force when the caller enumerates, not when the fields were requested. For plain names such as "System.Title" the answer is the same in practice, so I regard culture as a wrong dependency rather than a visible fault. Casing is different: a string field named "system.title" passes as custom today.

Take three fields arriving in this order: "Custom.Severity" displayed as "Severity", "System.Title" displayed as "Title", and "Custom.Area" displayed as "area code", all of type String. The present custom list is "Severity", then "area code". Under the new lines it is "area code", then "Severity", because the sort ignores case. The full list today is "Severity", "Title", "area code"; it becomes "area code", "Severity", "Title". If the second field were named "system.title", the present custom filter would keep it and the new one drops it.

For the order I sort by display name first, since that is the half of the pair meant for reading, and then by reference name. The second key matters because nothing here guarantees that display names are unique. OrderBy is stable, so without a second key two equal names would simply keep the order in which the service sent them, which is the very dependency I want to be rid of. The reference name is compared ordinally, so two names differing only in case still have a definite order.

The comparer for display names needs a choice. The current culture would suit a local reader best, but then the same project could be listed differently on two machines. A purely ordinal comparison is stable, but puts accented initials after "Z". StringComparer.InvariantCultureIgnoreCase sits between the two: it sorts letters sensibly and does not follow the user's regional settings. For the prefixes the opposite holds, since they are identifiers and not prose, so StringComparison.OrdinalIgnoreCase is right there.

I could sort inside each public method, or leave sorting to callers, but both lists already pass through GetFields, so one place covers them. Ending the chain with ToList there settles filtering and order before the method returns. The return type stays IEnumerable of pairs, with the reference name as key and the display name as value, so code that builds this source, such as the fields source factory, compiles as before. One effect to accept is timing: if a predicate fails on a malformed field, it now fails during the call and not at the first enumeration.

I keep the restriction to FieldType.String. Widening it to numbers or dates would change what the custom list means, and callers probably depend on getting text fields. "Custom.Effort" of type Double therefore stays out. The two prefixes move into one array, so the rule for what counts as built in is stated once. The comments that describe lazy evaluation and the case-sensitive match become false and have to change too.

Tests should pin down the order with mixed-case display names, and with two fields sharing a display name supplied in both orders. They should check that "system.title" and "MICROSOFT.Something" are left out of the custom list but remain in the full one, and that "Systematic.Code" of type String is still custom, because the dot belongs to the prefix. Enumerating one result twice should give identical pairs, and an empty response should give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Lists a project's work-item field definitions as pairs of reference name and display name. Both
- * public methods go through GetFields, which fetches every field in one blocking REST call and
- * filters the result with a predicate. The custom filter keeps only string fields whose reference
- * names lie outside the "System." and "Microsoft." prefixes.
+ * public methods go through GetFields, which fetches every field in one blocking REST call,
+ * filters the result with a predicate and returns a finished list, sorted by display name and then
+ * by reference name. The custom filter keeps only string fields whose reference names lie outside
+ * the "System." and "Microsoft." prefixes, however those are cased.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
 public class TfsRestFieldsSource : ITfsFieldsSource
     {
+        // A field whose reference name starts with one of these is built in, not custom.
+        private static readonly string[] BuiltInPrefixes = { "System.", "Microsoft." };
+
+        // Culture-independent, so that a project's fields are listed alike under any regional settings.
+        private static readonly StringComparer DisplayNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         private readonly TfsCredentials tfsCredentials;
         private readonly ITfsRestConnectionFactory tfsRestConnectionFactory;
 
@@ -46,9 +53,19 @@
                 .GetFieldsAsync(projectId, cancellationToken: cancellationToken)
                 .SynchronouslyGetResult();
 
-            // The fetch has already happened, but Where and Select run lazily, each time the
-            // caller enumerates the result.
-            return result.Where(predicate).Select(field => new KeyValuePair<string, string>(field.ReferenceName, field.Name));
+            // ToList completes the filtering and sorting here, so every enumeration by the caller
+            // yields the same pairs in the same order.
+            return SortByDisplayName(result.Where(predicate))
+                .Select(field => new KeyValuePair<string, string>(field.ReferenceName, field.Name))
+                .ToList();
+        }
+
+        private static IEnumerable<WorkItemField> SortByDisplayName(IEnumerable<WorkItemField> fields)
+        {
+            // The reference name settles the order of fields that share a display name.
+            return fields
+                .OrderBy(field => field.Name, DisplayNameComparer)
+                .ThenBy(field => field.ReferenceName, StringComparer.Ordinal);
         }
 
         private static bool IsAnyAvailableField(WorkItemField field)
@@ -58,11 +75,15 @@
 
         private static bool IsCustomField(WorkItemField field)
         {
-            // StartsWith is case- and culture-sensitive. Example: "Custom.Severity" of type String
-            // is kept; "System.Title" is dropped by prefix; "Custom.Effort" of type Double is
-            // dropped by type.
-            return !field.ReferenceName.StartsWith("System.") 
-                   && !field.ReferenceName.StartsWith("Microsoft.") 
+            // Example: "Custom.Severity" of type String is kept; "System.Title" and "system.title"
+            // are dropped by prefix; "Custom.Effort" of type Double is dropped by type.
+            return !HasBuiltInPrefix(field.ReferenceName)
                    && field.Type.Equals(FieldType.String);
         }
+
+        private static bool HasBuiltInPrefix(string referenceName)
+        {
+            // Reference names are identifiers, so they are compared ordinally and without case.
+            return BuiltInPrefixes.Any(prefix => referenceName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
     }
